The filter for calculations accepts ranges that contradict themselves. A request whose DateFrom falls on a later day than its DateTo, or whose ValueFrom is greater than its ValueTo, passes validation without any message, so the caller is never told that the two ends are probably swapped. Such a request should fail validation with a Polish message reported on DateTo or ValueTo respectively. Ranges with only one end, ranges within a single day whatever the hours, and ranges with equal amounts must stay valid, and the existing messages and their order must not change.

The present validation looks at each optional enum value by itself: if Type or State is supplied, it must be a named member of its enum, and otherwise an error is reported on that field. The comment above those checks says openly that dates and amounts are not checked in this method. That is the gap. DateFrom and DateTo describe one period, ValueFrom and ValueTo describe one span of amounts, and nothing compares the two ends of either pair.

Take a body with DateFrom 2024-03-31 and DateTo 2024-03-01. Today no check concerns either field, so if the rest of the body is fine the method yields nothing and the filter counts as valid. The same happens with ValueFrom 500 and ValueTo 100. Whatever reads the filter afterwards probably turns the pair into a lower and an upper bound, which no record can satisfy together, so the caller most likely gets an empty list that looks like a truthful answer. A typing mistake then reads as "there are no calculations", which is a worse outcome than a refusal.

The remedy belongs in the validation method, because that is where the model already judges fields against rules that a single attribute cannot express. I considered swapping the two ends silently when they arrive reversed. I reject that, because it guesses at intent: with 2024-03-31 and 2024-03-01 the caller may have mistyped a month and not reversed the order at all. It would also make a validation method alter the model it is judging. Reporting the contradiction leaves the decision with the caller.

Both ends are optional, and an open range is a sensible question: everything from a given day on, or everything up to a given amount. So the comparison only happens when both ends have a value. A body with DateFrom alone, or ValueTo alone, behaves as it does now and yields nothing from the new checks.

For amounts the rule is a plain strict comparison. ValueFrom 100 with ValueTo 100 stays valid, since equal ends are a natural way to ask for one exact amount. Negative amounts need no special care: -500 to -100 is in order and passes, while -100 to -500 is reversed and is reported. I add no rule about sign, because nothing in these fields says that an amount has to be positive.

Dates need more thought, because the properties are of type DateTime while their descriptions speak of dates. A caller may send DateFrom as 2024-03-05T14:00:00 and DateTo as plain 2024-03-05, meaning that one day. DateTo then carries midnight, and a direct comparison of the two values would call the range reversed. That would refuse a request which reasonably passes today. I therefore compare days and not moments, so this example yields no error, whereas 2024-03-06 against 2024-03-05 does. The price is that reversed hours inside one day go unreported, which I accept as the safer side to err on.

There is a second trap in the dates. DateTime comparison ignores the Kind of its operands and looks only at the ticks. Depending on how the body is written, one end probably arrives as UTC and the other as local time. Suppose the server runs one hour ahead of UTC, DateFrom is local 2024-03-05 00:30 and DateTo is UTC 2024-03-04 23:45. In local time DateTo is 2024-03-05 00:45, fifteen minutes after the start, yet the raw calendar days are the 5th and the 4th and would look reversed. A correct request would be refused.

To avoid that, a small private helper, ToLocalDay, first converts a UTC value to local time and then drops the hour. In the example both ends become 2024-03-05 and the range passes. Values of kind Local or Unspecified keep their clock reading, and this matters: calling ToLocalTime on an Unspecified value treats it as UTC, which could push a late evening entry into the next day. A plain date without a zone most likely means the day as written, so it should stay that day. Since this logic applies to both ends equally, one helper called twice is clearer than two conditions written inline.

I report each error on the upper end, DateTo or ValueTo, with a message that names the other field. This follows the form of the existing results, which carry one message and one member name in the list. Naming both members would be defensible as well, but a client that shows messages per field would probably show the same sentence twice. The wording is in Polish like the messages around it.

The new checks come after the one for State. Results that are yielded today therefore keep their text and their relative order, and a range error only ever appears behind them. The two ranges are judged independently, so a body with both reversed gets both messages at once and the caller can correct them in one go. The comment that lists what is left unchecked would become false, so it has to be rewritten to say that the ranges are checked when both ends are present, and the descriptions of the method, DateTo and ValueTo should state the rule too.

On compatibility, an existing test validates a body containing only SubjectType -1 and expects no errors. That body has neither dates nor amounts, so neither comparison runs and its result is unaffected. The controller action takes these options from the request body. How validation errors become a response there still has to be checked, but the new ones travel by the same route as those for Type and State.

Tests should pin down a reversed date pair giving exactly one result on DateTo, and a reversed amount pair giving exactly one on ValueTo. Beside them belong the cases that must stay silent: one end only, equal amounts, and the same day with a later hour in DateFrom. The mixed UTC and local case is worth a test too, but its inputs should be built from a single moment with ToLocalTime, so that the outcome does not depend on the time zone of the machine that runs it.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Metoda odpowiedzialna za walidację własną modeli.
+        /// Sprawdza zależności pomiędzy polami podmiotu, zakresy wyliczeń oraz kolejność końców
+        /// przedziału czasowego (DateFrom, DateTo) i kwotowego (ValueFrom, ValueTo).
         /// </summary>
         /// <param name="validationContext">Kontekst walidacji.</param>
         /// <returns>Komunikaty błędów walidacji.</returns>
@@ -42,8 +44,9 @@
             }
 
             // Absent (null) type, state or subject type is accepted and only a supplied value is
-            // range-checked. Dates, amounts, currency, Account and the sort and group lists are
-            // not checked in this method.
+            // range-checked. The date range and the amount range are checked last, and only when
+            // both of their ends are supplied. ForDay, WithoutDate, currency, Account and the sort
+            // and group lists are not checked in this method.
             if (Type.HasValue)
             {
                 if (!Enum.IsDefined(typeof(enumCalculationType), Type))
@@ -57,6 +60,28 @@
                 if (!Enum.IsDefined(typeof(enumCalculationState), State))
                 {
                     yield return new ValidationResult("Wartość pola nie znajduje się w zakresie wyliczenia enumCalculationState.", new List<string>() { "State" });
+                }
+            }
+
+            // A range with one end missing is open on that side and is allowed. With both ends
+            // supplied, a start that lies after the end is a contradiction, so it is reported
+            // instead of being passed on as a filter that nothing can match.
+            if (DateFrom.HasValue && DateTo.HasValue)
+            {
+                // Days are compared, not moments. DateTo is often sent without an hour, which
+                // means midnight, and a DateFrom with an hour on that same day is still correct.
+                if (ToLocalDay(DateFrom.Value) > ToLocalDay(DateTo.Value))
+                {
+                    yield return new ValidationResult("Wartość pola nie może być wcześniejsza niż wartość pola DateFrom.", new List<string>() { "DateTo" });
+                }
+            }
+
+            if (ValueFrom.HasValue && ValueTo.HasValue)
+            {
+                // Equal ends are allowed, they ask for one exact amount.
+                if (ValueFrom.Value > ValueTo.Value)
+                {
+                    yield return new ValidationResult("Wartość pola nie może być mniejsza niż wartość pola ValueFrom.", new List<string>() { "ValueTo" });
                 }
             }
         }
@@ -74,6 +99,8 @@
         public DateTime? DateFrom { get; set; }
         /// <summary>
         /// Data koniec przedziału czasowego.
+        /// Jeżeli podano również DateFrom, nie może wypadać w dniu wcześniejszym niż DateFrom.
+        /// Ten sam dzień jest dozwolony bez względu na godziny.
         /// </summary>
         public DateTime? DateTo { get; set; }
         /// <summary>
@@ -86,6 +113,8 @@
         public decimal? ValueFrom { get; set; }
         /// <summary>
         /// Przedział kwotowy - kwota do.
+        /// Jeżeli podano również ValueFrom, nie może być mniejsza niż ValueFrom.
+        /// Kwoty równe są dozwolone.
         /// </summary>
         public decimal? ValueTo { get; set; }
         /// <summary>
@@ -125,5 +154,26 @@
         /// </summary>
         public List<string> OrderBy { get; set; }
         #endregion
+
+        #region Metody prywatne
+        /// <summary>
+        /// Sprowadza datę do dnia w czasie lokalnym, aby oba końce przedziału czasowego
+        /// były porównywane według tego samego zegara.
+        /// </summary>
+        /// <param name="value">Data początku lub końca przedziału czasowego.</param>
+        /// <returns>Dzień w czasie lokalnym, bez godziny.</returns>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // Comparing DateTime values ignores their Kind, so a UTC end and a local end could
+            // seem to lie on different days. Only UTC values are converted: ToLocalTime would
+            // treat an Unspecified value as UTC and could move a plain date to another day.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+
+            return value.Date;
+        }
+        #endregion
     }
 }
